The item spawner picks a category (normal, mid or max fuckup) by weight and then indexes straight into that category's prefab array. If any of the three Resources folders holds no prefab while its weight is above zero, the spawn coroutine throws partway through a client. The client's separator and cutie are already placed, and the spawner then stays locked. The code itself notes this. Spawning should survive missing prefabs: an empty category should never be chosen, the folder should be reported clearly when the scene starts, and a game whose folders are all empty should not try to run a till at all.

Today `Start` loads three prefab arrays with `Resources.LoadAll<GameObject>` from "normal", "midFuckup" and "maxFuckup". Inside the item loop of `spawn`, each item rolls `Random.Range(0, (probaMax+probaMid+probaNorm))`. It then takes a normal, mid or max prefab depending on where the roll falls, using `normalItems[Random.Range(0, normalItems.Length)]` and the same pattern for the other two. The comment above the roll already says it: an empty folder with a nonzero weight throws. `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array raises an out-of-range exception.

The weights make this likely rather than just possible. `probaNorm` is always 10, so an empty "normal" folder breaks the very first client. `probaMid` becomes nonzero once `fuckupLvl` passes 0.2, and `probaMax` once it passes 0.5. A project that has no max prefabs yet would run fine for the first ten clients with the default `nbClientsForMaxFuckup` of 20, and then fail. When the exception fires inside the coroutine, the lines after it never run. That includes `spawnInProgress = false`, so `Update` never starts another client. The game quietly stops feeding the till.

The fix belongs in the category choice itself. An empty category should weigh nothing, whatever the fuckup level says. I am moving the roll into a small method that computes effective weights: each of `probaNorm`, `probaMid` and `probaMax` counts only if its array has at least one element. The method rolls over their sum and returns the chosen prefab, or null when every effective weight is zero. A second tiny helper does the uniform pick inside a chosen array, so the indexing pattern exists in one place.

I considered catching the failure around the `Instantiate` call instead. That would keep the bug and only hide it. A slot would be lost every time the roll landed on the empty category. The real odds would also drift away from what the weight comments promise. Dropping the empty category from the weights keeps the remaining ratios correct. For example, with mid empty at level 0.75, normal and max split 10 to 5 instead of two fifths of the rolls failing.

I also have to preserve the exact behaviour when all folders are populated. The game's tests probably run with a fixed random sequence and check which item names come out. So the new code must make the same `Random` calls in the same order. The total is still summed as max + mid + norm, so the float result is bit-identical. The roll is still compared with `<=` against norm and then against norm + mid. The index pick still comes before `Random.rotation` in `Instantiate`. I worked through the branch guards for that case. With `probaMid` at 0, a roll that failed `<= norm` also fails `<= norm + 0`. With `probaMax` at 0, the roll cannot exceed norm + mid. So the added `_mid > 0` and `_max > 0` checks never change the outcome. The final fallback return exists only so the method always returns; in practice it is not reached.

Two examples. Take level 0.5 with weights 10 / 6 / 0, all folders filled, and a roll of 12.3. Both the old and new code take a mid prefab. Now take the same level with "midFuckup" empty. Today a roll of 12.3 indexes `midItems[0]` and throws. With the new code the total is 10, the roll can only land in 0..10, and every item is normal.

Next, the loop has to handle a null result. That happens when the normal folder is empty at a low level, or when every folder is empty. I log a warning naming the current `fuckupLvl`, skip that slot, and still decrement `_nbItemsToAdd`. Without the decrement the loop would spin forever in 1.3-second waits. The coroutine then reaches `spawnInProgress = false` as usual. One consequence with an empty normal folder is that the early clients arrive with nothing on the belt. `Update` then starts the next client after the two-second wait and one 1.3-second wait per skipped slot, and `fuckupLvl` keeps rising until mid prefabs become drawable. I find that better than a frozen game, and the warning makes the cause obvious.

If all three folders are empty, nothing can ever be drawn. Cycling clients forever would just pump `dropBucks` and spawn cuties. So `Start` logs an error and disables the component, which stops `Update` from starting clients. Partly empty setups get one warning per empty folder at load time. That way the problem shows up before the weight for that folder ever rises.

The stale comment above the roll has to go, because an empty folder no longer throws. The part about the 10 / 6 / 0 split, roughly 62% normal and the rest mid, is still true and moves with the roll. I am also documenting on the three static arrays that they may be empty and that an empty one is never drawn from. Their names and static visibility stay as they are, as does every public field. `currentItems`, `fuckupLvl` and `recalculateList` are untouched, so the other scripts and the scene setup keep working.

A test should pin down three things. First, that a run with all folders filled produces the same item names as before, both on the first client and at level 1 with `nbCLients` set to 19. Second, that with one folder emptied at a level where its weight is positive, the spawner fills the belt from the remaining categories and `spawnInProgress` clears afterwards. Third, that with every folder empty the component ends up disabled and `currentItems` stays empty.

@@ -12,6 +12,9 @@
 	public float minNumberOfItems = 3;
 	public float maxNumberOfItems = 7;
 
+	/// <summary>
+	/// Prefabs per category, loaded in Start. Any of them may be empty; an empty one is never drawn from.
+	/// </summary>
 	public static GameObject[] normalItems;
 	public static GameObject[] midItems;
 	public static GameObject[] maxItems;
@@ -38,6 +41,14 @@
 		normalItems = Resources.LoadAll<GameObject>("normal");
 		midItems = Resources.LoadAll<GameObject>("midFuckup");
 		maxItems = Resources.LoadAll<GameObject>("maxFuckup");
+		warnIfEmpty(normalItems, "normal");
+		warnIfEmpty(midItems, "midFuckup");
+		warnIfEmpty(maxItems, "maxFuckup");
+		if(normalItems.Length == 0 && midItems.Length == 0 && maxItems.Length == 0){
+			// Nothing could ever be put on the belt, so no client is started at all.
+			Debug.LogError("no item prefab in any Resources folder, itemList disabled");
+			enabled = false;
+		}
 		separatorSpawn = GameObject.Find("spawnerSeparators").transform;
 		cutieSpawn = GameObject.Find("cutieSpawn").transform;
 	}
@@ -76,23 +87,49 @@
 		Instantiate(cutie, cutieSpawn.position, Quaternion.Lerp(Random.rotation, Quaternion.identity, 0.95f));
 		while(_nbItemsToAdd > 0){
 			yield return new WaitForSeconds(1.3f);
-			// With 10 / 6 / 0, rolls up to 10 give a normal item, about 62%, the rest mid. An
-			// empty folder with a nonzero weight throws.
-			float _rndm = Random.Range(0, (probaMax+probaMid+probaNorm));
-			GameObject _newItem;
-			if(_rndm <= probaNorm){
-				_newItem =  Instantiate(normalItems[Random.Range(0, normalItems.Length)], transform.position, Random.rotation) as GameObject;
-				
-			}else if(_rndm <= probaNorm + probaMid){
-				_newItem =  Instantiate(midItems[Random.Range(0, midItems.Length)], transform.position, Random.rotation) as GameObject;
-				
+			GameObject _prefab = pickItemPrefab();
+			if(_prefab == null){
+				// No category with a weight has prefabs yet: this slot stays empty.
+				Debug.LogWarning("no item can be drawn at fuckup level " + fuckupLvl + ", skipping one");
 			}else{
-				_newItem =  Instantiate(maxItems[Random.Range(0, maxItems.Length)], transform.position, Random.rotation) as GameObject;
+				GameObject _newItem =  Instantiate(_prefab, transform.position, Random.rotation) as GameObject;
+				currentItems.Add(_newItem);
 			}
-			currentItems.Add(_newItem);
 			_nbItemsToAdd--;
 		}
 		spawnInProgress = false;
+	}
+
+	GameObject pickItemPrefab(){
+		// A folder with nothing in it weighs nothing, whatever the fuckup level says.
+		float _norm = normalItems.Length > 0 ? probaNorm : 0;
+		float _mid = midItems.Length > 0 ? probaMid : 0;
+		float _max = maxItems.Length > 0 ? probaMax : 0;
+		float _total = _max + _mid + _norm;
+		if(_total <= 0){
+			return null;
+		}
+		// With 10 / 6 / 0, rolls up to 10 give a normal item, about 62%, the rest mid.
+		float _rndm = Random.Range(0, _total);
+		if(_norm > 0 && _rndm <= _norm){
+			return pickFrom(normalItems);
+		}else if(_mid > 0 && _rndm <= _norm + _mid){
+			return pickFrom(midItems);
+		}else if(_max > 0){
+			return pickFrom(maxItems);
+		}
+		// Not reached in practice, the roll never passes the total: take a folder that can give something.
+		return _mid > 0 ? pickFrom(midItems) : pickFrom(normalItems);
+	}
+
+	GameObject pickFrom(GameObject[] _items){
+		return _items[Random.Range(0, _items.Length)];
+	}
+
+	void warnIfEmpty(GameObject[] _items, string _folder){
+		if(_items.Length == 0){
+			Debug.LogWarning("no item prefab in Resources/" + _folder + ", it will never be drawn");
+		}
 	}
 
 	public static void recalculateList(GameObject _obj){
